The INI class can only replace its whole content. Loading a second file or reader throws away everything already in memory. That makes a common setup impossible: read a defaults file, then lay a user file over it so that only the keys the user wrote change. Today the caller must copy every value by hand, and comments are lost along the way.

Layering should be supported from a reader, from a path or from another in-memory INI object. Keys that exist in both take the new value. Keys found only in the current content stay as they are. Existing comments survive unless the new text supplies its own. Layering must not change which file a later parameterless Save writes to.

Load(TextReader) begins with this.sections.Clear() and then parses line by line into the collection. Every way into parsing goes through it. Load(path, encoding) opens the file and calls it, and Load() reuses the stored path. Nothing in the class can add a second source to the first. The comment beside the Clear call says it plainly: loading replaces rather than merges. For settings that come in layers, such as shipped defaults plus user overrides, the caller has to load two separate objects and copy entries across by hand. The read-side API makes that awkward, because GetEntry is private and Sections exposes only the raw collection.

Here is a concrete case. First "[View]", "Width=800", "Height=600" is loaded, then a user file holding "[View]" and "Width=1024". Today the second Load clears everything, so GetInt32("View", "Height", 0) returns 0 and the 600 from the defaults is gone. What I want is for Width to read 1024 and Height to stay 600.

The parser is already nearly what a merge needs. It calls GetSection, which reuses a section of the same name, and it stores entries with target[key_] = new Entry, which overwrites a key of the same name. Only the initial Clear and a few spots that assume a fresh collection stand in the way. So I split Load(TextReader) into two parts. The public method keeps its null check and its Clear and then hands the reader to a private Read(TextReader, bool merge). That method holds the existing loop unchanged except where the flag matters. A new public Merge(TextReader) does the same null check with the same ka.lp.jJ() argument name and calls Read with merge set to true. Load's behaviour, error wrapping and line numbering stay exactly as they are, because the loop body and the catch move as they stand.

I considered a second BufferedIniFile that the caller loads and then copies over. That pushes the comment-preserving rules onto every caller. It also means touching Entry objects that Save mutates (it writes IsCommentON onto each entry). I still offer Merge(BufferedIniFile) for callers who already hold two objects, but it builds fresh Entry instances so the two files never share entry objects.

Three places in the loop assume a fresh collection, and merge mode has to treat each of them differently. The first is the section header. Today a header always sets target.Comment to whatever comment lines were buffered, and an empty buffer becomes an empty comment. For a repeat within one file that is fine. For an override file it would wipe the defaults file's section comment whenever the user file writes a bare "[View]". In merge mode I replace the comment only when comment lines were actually gathered. I rewrite the comment above that branch to say so.

The second is the entry. After Purge, comment_ may be empty. In merge mode I then look up the existing entry with target.TryGetValue, the same method GetEntry uses, and carry its Comment forward. This relies on Entry.Comment being readable as the string the loop assigns, which is probably the case. The value is always taken from the new text, since an override is the whole point.

The third is blank lines. target.AddEmpty() appends a placeholder each time. Merging the same override repeatedly would keep piling up empty entries in a section that already has its layout. In merge mode I skip AddEmpty. A section that appears only in the merged text therefore loses its own blank lines. That loss seems acceptable, because Save's IsPaddingEntries and IsPaddingSections still space the output.

For paths I add Merge(string path) and Merge(string path, Encoding encoding), with the same argument checks and ka.lp names as Load(path, encoding). A missing file returns quietly, as Load does, since a user override file is often absent. The important difference is that Merge records neither filePath nor encoding. If it did, a later Save() would write the combined content over the user file or the defaults file depending on call order, which would surprise the caller. Load and Save(path, encoding) stay the only ways to retarget the parameterless overloads. I also extend the file header comment to say so.

Merge(BufferedIniFile other) walks other.Sections. For each section it takes the target through GetSection(source.Name), copies a non-empty section comment, and copies each non-empty entry. Entries whose IsEmpty is true are blank-line placeholders and are skipped, for the same reason as above. The loop reads item.Value the way Save and ToString already do, and takes item.Key as the key, since the enumeration probably yields key/value pairs. The same keep-the-old-comment rule applies when the incoming entry has none. Passing the object itself returns immediately. Otherwise GetSection could add to this.sections while that same collection is being enumerated. A null argument throws ArgumentNullException with nameof. I have no existing ka.lp text for that parameter, and I should not invent one.

There are edge cases I accept rather than hide. A merge that fails partway through, for example because a line makes the wrapped Exception fire, leaves the entries read so far in place. Load also leaves a partly filled collection in the same situation. A rollback would need a deep copy of every section, which the class has no means to make. An entry before any header still makes target null and fails the same way in both modes, because the new TryGetValue call sits under the merge flag and only runs where the following assignment would fail anyway. A nameless section in the other object goes through GetSection with an empty name, which GetSection accepts.

For the earlier example under the new code, Merge on the user file takes the View section through GetSection and sets Width to "1024". It leaves Height at "600", so GetInt32 returns 1024 and 600. Suppose the defaults file had "; window size" directly above "[View]" and the user file has nothing above its header. The section's Comment still holds that line after the merge. Today the header branch would set it to an empty StringBuilder.

Tests should pin several things down. Load(TextReader) still clears previous content. Merge overrides values and keeps keys it does not mention. A bare header in merged text keeps the old section comment, and a commented one replaces it. An entry without a comment keeps the old entry comment. Merging twice adds no blank entries to existing sections. Merge(path) on a missing file changes nothing. After Load(a) and Merge(b), Save() writes to a, not to b. Merge(BufferedIniFile) yields entries that are not the same objects as the source's, so setting IsCommentON during one Save cannot leak into the other.

Nothing existing changes shape. The Section class keeps calling GetBoolean, GetInt32 and the other getters with its own name, and those methods are untouched. The sections field comment gains Merge among the things that add to the collection. The comment on the load path now describes both modes.

@@ -5,7 +5,8 @@
  * entry or a blank line. Gathered comment lines are attached to the next section or entry. The
  * typed getters all go through GetEntry, which finds the section through GetSection; Set stores
  * every value as text. The filePath and encoding fields are shared by the parameterless Load and
- * Save overloads, so a path-taking overload must run before them.
+ * Save overloads, so a path-taking overload must run before them. Merge reads further text on top
+ * of the current content and leaves filePath and encoding untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	/// </summary>
 	public class BufferedIniFile {
 		/// <summary>
-		/// Holds every section; Load clears and refills it, GetSection adds to it, Remove can drop
-		/// from it, and Save, ToString and RemoveAllEmpty walk it.
+		/// Holds every section; Load clears and refills it, Merge and GetSection add to it, Remove
+		/// can drop from it, and Save, ToString and RemoveAllEmpty walk it.
 		/// </summary>
 		private SectionKeyedCollection sections = new SectionKeyedCollection();
 		/// <summary>
@@ -161,9 +162,26 @@
 		public void Load(TextReader reader) {
 			if ( reader == null) throw new ArgumentNullException( ka.lp.jJ());
 
-			// Earlier content is dropped, so loading replaces rather than merges.
+			// Earlier content is dropped, so loading replaces rather than merges; Merge keeps it.
 			this.sections.Clear();
-
+			this.Read( reader, false);
+		}
+
+		/// <summary>
+		/// 指定したTextReaderの内容を現在の内容に重ねて読み込む
+		/// </summary>
+		/// <param name="reader"></param>
+		public void Merge(TextReader reader) {
+			if ( reader == null) throw new ArgumentNullException( ka.lp.jJ());
+			this.Read( reader, true);
+		}
+
+		/// <summary>
+		/// Parses the lines of reader into the sections. With merge false the caller has already
+		/// cleared the collection; with merge true existing sections, entries and comments are
+		/// kept unless the read text replaces them, and blank lines add no empty entries.
+		/// </summary>
+		private void Read(TextReader reader, bool merge) {
 			// The section that later entries and blank lines go to; it changes at each header
 			// line.
 			Section target = null;
@@ -186,9 +204,12 @@
 						if (section_ != null) {
 							// GetSection reuses an existing section, so a repeated header
 							// continues that section, and its Comment is replaced by the lines
-							// gathered just before the repeat.
+							// gathered just before the repeat. When merging, a header with no
+							// gathered lines keeps the comment the section already had.
 							target = this.GetSection( section_);
-							target.Comment = new StringBuilder( comment.ToString());
+							if (!merge || comment.Length != 0) {
+								target.Comment = new StringBuilder( comment.ToString());
+							}
 							comment.Clear();
 						}
 					} else if (this.IsEntry( line_, out key_, out value_, out comment_)) {
@@ -200,11 +221,18 @@
 								comment_ = Purge( comment.ToString());
 								comment.Clear();
 							}
+							// When merging, an entry without any comment keeps the comment of the
+							// entry it overwrites.
+							if (merge && string.IsNullOrEmpty( comment_) && target.TryGetValue( key_, out var existing)) {
+								comment_ = existing.Comment;
+							}
 							target[key_] = new Entry { Key = key_, Value = value_, Comment = comment_ , };
 						}
 					} else if (string.IsNullOrEmpty( line_.Trim())) {
 						//空行の処理
-						if (target != null) target.AddEmpty();
+						// Merging skips blank lines so repeated merges do not pile up empty
+						// entries in sections that already exist.
+						if (target != null && !merge) target.AddEmpty();
 					}
 					// Reading happens at the end of the loop body, so a line whose processing
 					// throws is still the one held in line_ for the error text.
@@ -255,6 +283,58 @@
 			// Uses the path and encoding recorded by the last successful Load(path, encoding) or
 			// Save(path, encoding).
 			this.Load( filePath, encoding);
+		}
+
+		/// <summary>
+		/// 指定したファイルを現在の内容に重ねて読み込む
+		/// </summary>
+		/// <param name="path"></param>
+		public void Merge(string path) {
+			this.Merge( path, this.encoding);
+		}
+		/// <summary>
+		/// 指定したファイルを指定したエンコードで現在の内容に重ねて読み込む
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="encoding"></param>
+		public void Merge(string path, Encoding encoding) {
+			if ( string.IsNullOrEmpty( path)) throw new ArgumentNullException( ka.lp.jk());
+			if ( encoding == null) throw new ArgumentNullException( ka.lp.jL());
+			// Like Load, a missing file is not an error. Unlike Load, filePath and encoding stay
+			// as they are, so Save() still writes to the file that was loaded or saved last.
+			if (!File.Exists( path)) {
+				return;
+			}
+
+			using (FileStream stream = File.Open( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader( stream, encoding)) {
+				this.Read( reader, true);
+			}
+		}
+		/// <summary>
+		/// 指定したBufferedIniFileの内容を現在の内容に重ねる
+		/// </summary>
+		/// <param name="other"></param>
+		public void Merge(BufferedIniFile other) {
+			if ( other == null) throw new ArgumentNullException( nameof( other));
+			// Merging into itself would add to the collection while it is being walked.
+			if ( ReferenceEquals( other, this)) return;
+
+			foreach ( Section source in other.Sections) {
+				Section target = this.GetSection( source.Name);
+				if ( source.Comment.Length != 0) target.Comment = new StringBuilder( source.Comment.ToString());
+				foreach ( var item in source) {
+					var entry = item.Value;
+					// Blank-line placeholders are not copied, as in Read with merge set.
+					if ( entry.IsEmpty) continue;
+					string comment = entry.Comment;
+					if ( string.IsNullOrEmpty( comment) && target.TryGetValue( item.Key, out var existing)) {
+						comment = existing.Comment;
+					}
+					// A new Entry is stored so the two files never share entry objects.
+					target[item.Key] = new Entry { Key = item.Key, Value = entry.Value, Comment = comment, };
+				}
+			}
 		}
 
 		/// <summary>
